When an EBT response comes back, the caller cannot tell which parts of it the terminal really sent. The host, amount, account, trace, VAS, TOR and credential objects are there either way, so a bare error reply looks much like a full reply with blank values. Any field after the host credential one is also dropped without a trace. Let callers find out which sections arrived with actual content, and read the trailing fields that are not understood, in the order received. All existing properties and the unpack result must stay as they are.

The unpack step strips the frame, splits the message on the FS delimiter, passes the array through Common.FillStringArray, and then reads fixed positions: 2 and 3 for the response code and message, 4 to 12 for the sections. Every section is read unconditionally, whether or not the terminal sent that many fields. After the padding call, nothing remembers how many fields there were.

The section objects make this worse for a caller. The constructor creates the trace, VAS, TOR and credential objects before anything is received, and unpacking fills objects that already exist. A caller holding a response therefore finds an object in each of those places regardless. Blank strings inside one could mean that the section was missing or that it came with empty values, and the response has no way to say which.

There is a second loss at the other end. Position 12 is the highest one read, and the method then returns true. If a terminal sends a fourteenth field, it sits in the local array and disappears with it. Nothing tells the caller that part of the reply was not understood.

A short reply shows the first problem. Suppose the stripped message holds four fields, A, B, 100001 and TIMEOUT. Today the code becomes 100001 and the message TIMEOUT, and the other nine positions are read from whatever the padding supplies. With the new lines the same code and message come out, ReturnedSections is None, and UnrecognizedFields is an empty array. A caller can then see that no host section came back at all.

A long reply shows both. Take fourteen fields: A, B, 000000, OK, 123456, 01, 1250, 1111, 7, an empty field, a field made only of two unit separators, two empty fields, and finally X. Today X is lost. Under the new lines, the host, transaction type, amount, account and trace flags are set, which is 0x1F in numbers. The additional, VAS, TOR and credential flags stay clear, and UnrecognizedFields holds the single string X.

I want one flags value for the sections, not a boolean per section. Nine booleans would swell a class that already has a long list of properties, and a caller who wants host and amount together would have to test each one. Setting the section properties to null when nothing arrived is another option, but it would break callers that reach straight into them. The tests, for instance, read response.HostInformation.AuthCode and expect an empty string in one case, so the objects have to stay.

What counts as sent needs a definition. A plain length check would treat a field holding only separators as content, although every value in it is blank. The delimiters in this protocol are control characters, so I count a section as returned when its field has at least one character that is not a control character. A space or a zero counts, because the terminal chose to send it.

The record has to be taken from the array as it comes out of Split, before the padding call. I have not confirmed exactly what FillStringArray puts into the positions it adds, and with this order it does not matter: the presence check compares the index with the real length and never looks at padding. The trailing fields are also taken from the unpadded array, so padding cannot show up as unknown data.

Trailing fields are kept verbatim, empty ones included. If a reply ends with an extra FS after the credential field, the result is one empty string in UnrecognizedFields. Dropping blanks would shift the later ones, and someone trying to work out what a newer terminal sends needs the positions. It also means a non-empty array says only that there were more fields than the class reads, which the property comment spells out.

Since the positions are now needed both for reading and for the presence check, I give them names as private constants instead of writing each number twice. The values are the ones used today, 2 to 12, with a count of 13 marking where the unknown fields begin. The reading order in UnPack does not change, and neither do the calls made on each section, so the existing properties get the same input as before.

The class is visible to COM with an AutoDual interface, so the place of public members matters to early-bound clients. I put the two new properties after HostCredentialInformation and leave the existing ones in their order. The enum is marked visible to COM too, otherwise such clients could not use the property properly. Whether the type library needs to be registered again in a given installation still has to be checked at release time.

Both properties are read-only, unlike their neighbours with setters. They describe what arrived, and a caller who later assigns a different HostInformation object has not altered what the terminal sent. Before anything is unpacked, the flags are None by default and the constructor supplies an empty array, so a fresh response can be enumerated safely. Each unpack starts the flags from None and rebuilds the array, so a reused instance does not mix two replies.

The callers I know of create a DoEbtRsp and call UnPack on it, or read its section properties, and none of that needs to change. One creates the object while handling a multi-command response, and its buffer is probably prepared specially for unpacking. For that reason I avoid adding any checks on the framing here: a reply accepted today is still accepted, and only the extra description is new.

Tests should pin down the two replies above, with exact flags and exact trailing strings. I would add a reply of exactly thirteen fields to fix the boundary, where the credential flag is set and UnrecognizedFields is empty, and one with a separators-only section to fix the meaning of content. Unpacking a long reply and then a short one into the same instance should leave no flags or trailing fields from the first. The existing assertions on amounts, accounts and reference numbers should pass untouched.

@@ -8,6 +8,34 @@
 
 namespace POSLink2.Transaction
 {
+    /// <summary>
+    /// Sections of a DoEbt response that the terminal can return.
+    /// </summary>
+    [Flags, ComVisibleAttribute(true)]
+    public enum DoEbtRspSections
+    {
+        /// <summary>No section was returned.</summary>
+        None = 0x000,
+        /// <summary>Host information.</summary>
+        HostInformation = 0x001,
+        /// <summary>Transaction type.</summary>
+        TransactionType = 0x002,
+        /// <summary>Amount information.</summary>
+        AmountInformation = 0x004,
+        /// <summary>Account information.</summary>
+        AccountInformation = 0x008,
+        /// <summary>Trace information.</summary>
+        TraceInformation = 0x010,
+        /// <summary>Additional information.</summary>
+        AdditionalInformation = 0x020,
+        /// <summary>Value added service information.</summary>
+        VasInformation = 0x040,
+        /// <summary>TOR information.</summary>
+        TorInformation = 0x080,
+        /// <summary>Host credential information.</summary>
+        HostCredentialInformation = 0x100
+    }
+
     /// <summary>
     /// EBT Voucher Sale
     /// EBT Card Balance inquiry
@@ -19,6 +47,20 @@
     [ComVisibleAttribute(true), GuidAttribute("FBB7A845-C5D9-4E71-B7E9-7C233C2A4E1C"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class DoEbtRsp : Response
     {
+        // Positions of the fields in the response message.
+        private const int ResponseCodeIndex = 2;
+        private const int ResponseMessageIndex = 3;
+        private const int HostInformationIndex = 4;
+        private const int TransactionTypeIndex = 5;
+        private const int AmountInformationIndex = 6;
+        private const int AccountInformationIndex = 7;
+        private const int TraceInformationIndex = 8;
+        private const int AdditionalInformationIndex = 9;
+        private const int VasInformationIndex = 10;
+        private const int TorInformationIndex = 11;
+        private const int HostCredentialInformationIndex = 12;
+        private const int KnownFieldCount = 13;
+
         /// <summary>
         /// Host Information of Response.
         /// </summary>
@@ -88,6 +130,16 @@
         /// HOST CREDENTIAL Information of Response.
         /// </summary>
         private HostCredentialRsp _hostCredentialInformation;
+
+        /// <summary>
+        /// Sections the terminal returned with content.
+        /// </summary>
+        private DoEbtRspSections _returnedSections;
+
+        /// <summary>
+        /// Fields received after the last known one.
+        /// </summary>
+        private string[] _unrecognizedFields;
 
         /// <summary>
         /// Construct Function.
@@ -101,6 +153,7 @@
             _vasInformation = new VasRsp();
             _torInformation = new TorRsp();
             _hostCredentialInformation = new HostCredentialRsp();
+            _unrecognizedFields = new string[0];
         }
 
 
@@ -228,6 +281,24 @@
         {
             get { return _hostCredentialInformation; }
             set { _hostCredentialInformation = value; }
+        }
+
+        /// <summary>
+        /// Get the sections the terminal returned with content.
+        /// A section that is missing, empty or made of separators only is not included.
+        /// </summary>
+        public DoEbtRspSections ReturnedSections
+        {
+            get { return _returnedSections; }
+        }
+
+        /// <summary>
+        /// Get the fields received after the host credential information, unchanged and in order.
+        /// Empty fields are kept. The array is empty if there are no such fields.
+        /// </summary>
+        public string[] UnrecognizedFields
+        {
+            get { return _unrecognizedFields; }
         }
 
         /// <summary>
@@ -246,23 +317,25 @@
 
             message = message.Substring(3, message.Length - 5);
             string[] aryData = message.Split((char)MessageDelimiter.FS);
+            // Must see the fields as received, before the array is filled up.
+            RecordReceivedFields(aryData);
             aryData = Common.FillStringArray(aryData);
 
-            _responseCode = aryData[2];
-            _responseMessage = aryData[3];
-
-            _hostInformation.UnPack(aryData[4]);
-
-            _transactionType = aryData[5];
-            _amountInformation.UnPack(aryData[6]);
-            _accountInformation.UnPack(aryData[7]);
-            _traceInformation.UnPack(aryData[8]);
-
-            GetAdditionalInfo(aryData[9]);
-
-            _vasInformation.UnPack(aryData[10]);
-            _torInformation.UnPack(aryData[11]);
-            _hostCredentialInformation.UnPack(aryData[12]);
+            _responseCode = aryData[ResponseCodeIndex];
+            _responseMessage = aryData[ResponseMessageIndex];
+
+            _hostInformation.UnPack(aryData[HostInformationIndex]);
+
+            _transactionType = aryData[TransactionTypeIndex];
+            _amountInformation.UnPack(aryData[AmountInformationIndex]);
+            _accountInformation.UnPack(aryData[AccountInformationIndex]);
+            _traceInformation.UnPack(aryData[TraceInformationIndex]);
+
+            GetAdditionalInfo(aryData[AdditionalInformationIndex]);
+
+            _vasInformation.UnPack(aryData[VasInformationIndex]);
+            _torInformation.UnPack(aryData[TorInformationIndex]);
+            _hostCredentialInformation.UnPack(aryData[HostCredentialInformationIndex]);
 
             return true;
         }
@@ -284,6 +357,41 @@
         }
 
         /// <summary>
+        /// Record which sections were returned and keep the fields that are not known.
+        /// </summary>
+        /// <param name="fields">Specify the fields as received</param>
+        private void RecordReceivedFields(string[] fields)
+        {
+            _returnedSections = DoEbtRspSections.None;
+            MarkSection(fields, HostInformationIndex, DoEbtRspSections.HostInformation);
+            MarkSection(fields, TransactionTypeIndex, DoEbtRspSections.TransactionType);
+            MarkSection(fields, AmountInformationIndex, DoEbtRspSections.AmountInformation);
+            MarkSection(fields, AccountInformationIndex, DoEbtRspSections.AccountInformation);
+            MarkSection(fields, TraceInformationIndex, DoEbtRspSections.TraceInformation);
+            MarkSection(fields, AdditionalInformationIndex, DoEbtRspSections.AdditionalInformation);
+            MarkSection(fields, VasInformationIndex, DoEbtRspSections.VasInformation);
+            MarkSection(fields, TorInformationIndex, DoEbtRspSections.TorInformation);
+            MarkSection(fields, HostCredentialInformationIndex, DoEbtRspSections.HostCredentialInformation);
+
+            _unrecognizedFields = fields.Skip(KnownFieldCount).ToArray();
+        }
+
+        /// <summary>
+        /// Mark a section as returned if its field holds more than separators.
+        /// </summary>
+        /// <param name="fields">Specify the fields as received</param>
+        /// <param name="index">Specify the position of the section</param>
+        /// <param name="section">Specify the section to mark</param>
+        private void MarkSection(string[] fields, int index, DoEbtRspSections section)
+        {
+            // The separators inside a field are control characters.
+            if (index < fields.Length && fields[index].Any(c => !char.IsControl(c)))
+            {
+                _returnedSections |= section;
+            }
+        }
+
+        /// <summary>
         /// unpack from json string
         /// </summary>
         /// <param name="buffer"></param>
